Schedule preference entries can only be fetched as a complete set for an agent and a date range. Even though each entry carries the time it was last modified, a client that refreshes its view periodically gets every entry again and has to work out for itself which ones have changed. The synchronous query should optionally accept a UTC modified-since time and return only entries modified at or after it. Entries with no recorded modify time must still be returned. Existing calls must behave exactly as they do today, and the stored procedure's inputs must not change.

The synchronous QuerySchedulePreferencesEntries takes an agent ID, a start, a stop, an array to fill and a success code. Nothing in that signature lets a caller say "I already have what existed at this time". The loop over the data table starts at row 1, builds a CSchedulePreferencesEntry per row, and ends by handing that entry to Add unconditionally. So a refresh always delivers the whole range, whether one entry has changed since last time or none has.

The information needed to do better is already parsed. Column 6 is turned into dtModifyDateTimeUTC on every entry whose modify cell is not empty, so the method knows the age of each of those just before it adds it. What is missing is a way for the caller to supply a cutoff, and a decision at the point of the Add call. That makes this a small extension of the parsing step and not a new kind of query.

I could pass the cutoff to the stored procedure as another input parameter, which would also save transfer. I don't want that, because the parameter list is a contract with the server, and adding a value the procedure does not expect could break every call. Filtering while rows are parsed changes nothing on the wire. The cost is that unchanged rows still travel; the gain is limited to the caller receiving a short list, and the doc comment should be plain about it.

For the shape of the call, I keep the present five-argument method and let it forward to a six-argument overload with null as the cutoff. Code that reaches this class through OptimizerPlugIn.OptimizerTrans with today's arguments therefore still compiles and still gets every entry. I prefer a nullable DateTime to treating DateTime.MinValue as "no cutoff", because null states the intent directly and cannot be confused with a real time. The new argument sits next to the other two dates, ahead of the two ref arguments, and the argument count alone separates the overloads.

The comparison should be inclusive. A client will probably pass the latest modify time it has seen, and a second entry could have been saved at that same moment. With a strict comparison that second entry would never arrive; with an inclusive one the client merely receives an entry it already holds. Getting a duplicate is harmless for a refresh, while missing a change is not, so only entries strictly older than the cutoff are left out.

Precision needs care for the same reason. The modify time is read by calling ToString on the cell and parsing the text. If the cell holds a DateTime, that text normally stops at whole seconds, so an entry modified at 09:30:00.500 can come back as 09:30:00. Compared with a cutoff of 09:30:00.250 it would look older and be dropped, although it is newer. I therefore bring the cutoff down to its whole second before comparing. If the cells turn out to hold text with milliseconds, the effect is only that an entry from earlier in the same second is returned as well.

An empty modify cell is the other case to settle. In the present code such a cell leaves dtModifyDateTimeUTC at whatever the new entry was constructed with, and comparing that value would give an arbitrary answer. So I don't compare there at all. A flag starts as false for each row and is set only in the branch that has actually parsed a time. An entry of unknown age is kept, which is the safe direction for someone looking for changes.

Take a data table with three rows after row 0: one modified 2024-03-01 08:00:00, one modified 2024-03-05 09:30:00, and one with an empty modify cell. Under the present lines all three go into the array, and there is no argument that would change that. With a cutoff of 2024-03-05 09:30:00.250 the new lines reduce it to 09:30:00. The first row is older and is left out, the second is equal and is added, and the third is added because its age is unknown. With a null cutoff all three are added, as now.

I make the decision at the Add call and don't jump to the next row as soon as column 6 is read. Leaving early would skip the checks on the later columns, so a malformed table could pass unnoticed just because its rows happened to be old. Keeping the decision last means every row is read and validated the same way with or without a cutoff. It also leaves the success-code check that follows the loop in its place, so a call whose rows are all too old still goes on to that check with nothing added.

Two limits belong in the documentation of the overload. An entry deleted on the server has no row, so a short result cannot tell a client about deletions; an occasional full query is still needed for that. And the cutoff must be UTC, since DateTime comparison looks at ticks and ignores Kind. A local time would shift the boundary without any error.

The asynchronous path stays as it is. Its results are handled by EndQuerySchedulePreferencesEntries, which has its own result set handling and probably builds its entries itself, so a cutoff there would have to be added to that method. The header comment should say that the option is synchronous only. The comment beside the Version column also needs rewording, since it says a complete entry is always passed to Add, and that is no longer so when a cutoff excludes it.

A test should pin down the three-row example, with and without a cutoff, and a time exactly on the boundary. It should also cover a cutoff with a fraction of a second against a row from that same second, and a table where every row is too old, which should leave the caller's array untouched while the success code is still read. Finally, it should confirm that the transaction still carries the same parameters when a cutoff is given.

@@ -8,7 +8,9 @@
  * TransactionSettingDefaults. The synchronous method skips table 0 and an optional one-column
  * row-count table, turns rows into CSchedulePreferencesEntry objects added to the caller's array,
  * then reads the success code from table 0. On layout errors it resets the scope, sets LastError
- * and throws IceLibException.
+ * and throws IceLibException. An optional modified-since cutoff makes the synchronous method leave
+ * out entries with an older modify time. The cutoff is applied while rows are parsed; it is never
+ * sent to the stored procedure and is not available when starting asynchronously.
  */
 using System;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
@@ -39,6 +41,25 @@
         /// </remarks>
         public void QuerySchedulePreferencesEntries(String p_strAgentID, DateTime p_dtStartDateUTC, DateTime p_dtStopDateUTC, ref CSchedulePreferencesEntryArray p_SchedulePreferencesEntryArray, ref Int64 p_nSuccessCode)
         {
+            // Without a cutoff every entry in the range is returned.
+            QuerySchedulePreferencesEntries(p_strAgentID, p_dtStartDateUTC, p_dtStopDateUTC, null, ref p_SchedulePreferencesEntryArray, ref p_nSuccessCode);
+        }
+
+        /// <summary>
+        /// Query SchedulePreferencesEntry, returning only entries modified at or after a given time
+        /// </summary>
+        /// <param name="p_strAgentID"></param>
+        /// <param name="p_dtStartDateUTC"></param>
+        /// <param name="p_dtStopDateUTC"></param>
+        /// <param name="p_dtModifiedSinceUTC">Cutoff in UTC, applied to the whole second; null returns every entry.</param>
+        /// <param name="p_SchedulePreferencesEntryArray"></param>
+        /// <param name="p_nSuccessCode"></param>
+        /// <remarks>The stored procedure still returns the full range; older entries are left out here.
+        ///          Entries without a modify time are always returned.
+        ///          Entries deleted on the server have no row, so a cutoff cannot reveal deletions.
+        /// </remarks>
+        public void QuerySchedulePreferencesEntries(String p_strAgentID, DateTime p_dtStartDateUTC, DateTime p_dtStopDateUTC, DateTime? p_dtModifiedSinceUTC, ref CSchedulePreferencesEntryArray p_SchedulePreferencesEntryArray, ref Int64 p_nSuccessCode)
+        {
             // All work runs inside a trace scope from TraceTopics.OptimizerClientTrans; the using
             // block disposes it on every exit, including each throw below.
             using (TraceTopics.OptimizerClientTrans.scope())
@@ -178,6 +199,15 @@
                         throw new IceLibException(TransactionClient.DataFormatErrorString);
                     }
 
+                    // Modify times are parsed from cell text, which can lack fractions of a second.
+                    // The cutoff is brought down to its whole second so that an entry modified
+                    // later within that second is not mistaken for an older one.
+                    DateTime dtCutoffUTC = DateTime.MinValue;
+                    if (p_dtModifiedSinceUTC.HasValue)
+                    {
+                        dtCutoffUTC = p_dtModifiedSinceUTC.Value.AddTicks(-(p_dtModifiedSinceUTC.Value.Ticks % TimeSpan.TicksPerSecond));
+                    }
+
                     // Iterate through the rows of the result set and assign them to the output parameter array members
                     for (int curResult = 1; curResult < transactionData.ResultSet.Tables[curResultSet].Rows.Count; curResult++)
                     {
@@ -187,6 +217,10 @@
                         // read, so a throw partway through a row adds nothing for that row.
                         CSchedulePreferencesEntry temp = new CSchedulePreferencesEntry();
 
+                        // Set only when a modify time was read and it is older than the cutoff, so
+                        // an entry of unknown age is kept.
+                        bool bOlderThanCutoff = false;
+
                         // SchedulePreferencesEntryID
                         if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 0)
                         {
@@ -354,6 +388,10 @@
                                 // Parsed like the other timestamps; an empty cell leaves the
                                 // constructed value in place.
                                 temp.dtModifyDateTimeUTC = DateTime.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curResult][6].ToString(), CultureInfo.InvariantCulture);
+
+                                // An entry modified exactly at the cutoff is not older, so it is
+                                // returned.
+                                bOlderThanCutoff = p_dtModifiedSinceUTC.HasValue && (temp.dtModifyDateTimeUTC < dtCutoffUTC);
                             }
 
                             TraceTopics.OptimizerClientTrans.note("p_SchedulePreferencesEntryArray[{}].m_dtModifyDateTimeUTC = {}", curResult, temp.dtModifyDateTimeUTC);
@@ -405,9 +443,9 @@
                                 // OverflowException.
                                 temp.nVersion = Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curResult][8].ToString(), CultureInfo.InvariantCulture);
                             }
-                            // With this column the entry is complete, and it is passed to Add on
-                            // p_SchedulePreferencesEntryArray, which must be non-null by then or a
-                            // NullReferenceException is thrown.
+                            // With this column the entry is complete. Unless the cutoff excludes it,
+                            // it is passed to Add on p_SchedulePreferencesEntryArray, which must be
+                            // non-null by then or a NullReferenceException is thrown.
                             TraceTopics.OptimizerClientTrans.note("p_SchedulePreferencesEntryArray[{}].m_nVersion = {}", curResult, temp.nVersion);
                         }
                         else    // no columns
@@ -421,8 +459,16 @@
                             TransactionClient.LastError = "Column index (8) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
                             throw new IceLibException(TransactionClient.DataFormatErrorString);
                         }
-                        // Add the entry to the array
-                        p_SchedulePreferencesEntryArray.Add(temp);
+                        // Add the entry to the array, unless it is older than the caller asked for.
+                        // This is decided only here so that every row is validated in full.
+                        if (bOlderThanCutoff)
+                        {
+                            TraceTopics.OptimizerClientTrans.note("Result row {} was last modified before the cutoff {}.  Entry not added.", curResult, dtCutoffUTC);
+                        }
+                        else
+                        {
+                            p_SchedulePreferencesEntryArray.Add(temp);
+                        }
                     }
 
                     // Check to see if there are enough rows in the output paramter result set
